After a road is confirmed in the road statistics command, the counted area is drawn on the map once, and nothing paints it again when the view redraws. The view refresh that follows, or the next pan or zoom, can wipe it, so the user is left with counts and no sign of where they apply. The area should stay visible through redraws until the command is started again, which should take it off the map. If another query has since set its own geometry, this command must not paint that one. The counts themselves must not change.

When a road is confirmed, the command stores the area in Global.QueryGeometry, draws it with Global.DrawSymbol and then asks the active view for a partial refresh of the geography phase over the whole extent. That single draw goes straight to the screen, and the refresh issued right after it repaints the same extent. Whatever survives the refresh goes at the next pan or zoom. The statistics call follows at once, so the user is probably reading numbers while the shape they refer to is already gone.

The class already has the routine that should prevent this. pAVEvent_AfterDraw has the signature of the active view's AfterDraw event and draws Global.QueryGeometry in the geography phase. It is private, though, and nothing attaches it to a map, so it never runs. The need is therefore mostly one of lifetime: when repainting starts, on which map, and when it ends.

Starting is easy to place. The handler should be attached once an area is confirmed, before the partial refresh is requested, so that this very refresh is the first redraw to bring the area back. I keep the direct DrawSymbol call because it gives immediate feedback and already works. Moving the attachment to OnCreate looks tempting, but the map in the control can be replaced later, and a handler attached early would then sit on a map nobody looks at. Taking m_pMapControl.Map at the moment of confirmation ties the area to the map it was counted on.

Ending is less obvious. Tying it to the query form closing would be natural if the form stays open after confirmation, but it may well close itself at that point, and then the area would vanish just when it is wanted. Starting the command again is a moment this class fully controls, and it is also when the old area stops being of interest. So OnClick detaches the handler and refreshes the geography phase, and it does so only if an area was being kept. A first click, with nothing kept, causes no extra redraw.

Global.QueryGeometry is shared, so other queries can probably write to it as well. Once the handler is live, its present test, which only asks for a non-null geometry, would make this command paint whatever a different query put there. I therefore remember the area this command confirmed and draw only while the shared value is still that same object. I leave Global.QueryGeometry itself alone when the area is released, since something else may still read it.

Take an area A confirmed by the user, followed by a pan. Today the redraw reaches no handler and A is not painted. With the handler attached, the call with esriViewGeography finds Global.QueryGeometry equal to A and draws it, while a call with esriViewGraphics draws nothing. If another query then stores B, the comparison of B with A fails and this command stays silent, where the old condition on its own would have drawn B.

Several confirmations in a row need care, because attaching twice would paint the area twice on each redraw. Keeping a new area always releases the previous one first, so at most one subscription exists, and it is removed from the map object it was added to even if the control now holds another map. Holding that object in a field also keeps the event source referenced for as long as the handler is needed. A null geometry attaches nothing, so an earlier area simply stops being repainted.

The arguments to YSStatic and the order of flash, draw, refresh and count stay as they are, so the counts have no reason to move. The header comment already claims that the area is repainted after each geography phase; that becomes true, and it should also say when repainting begins and stops. One thing still has to be checked: whether the main window paints Global.QueryGeometry from a handler of its own. If it does, the area would be painted twice while kept, and it might linger after this command lets go.

A test with a map control should pin down that a geography redraw after confirmation paints the area exactly once, also after two confirmations in a row. It should check that starting the command again leaves the next redraw without the area, and that storing a different geometry in Global.QueryGeometry stops this command from painting. A last case should confirm an area, replace the map in the control and start the command again, expecting a clean detach and no error.

@@ -2,7 +2,9 @@
  * Lets the user pick a road in a query form and then counts feature codes within the geometry the
  * form returns. When the form raises SelectMessage, the handler stores that geometry in
  * Global.QueryGeometry, flashes and draws it, refreshes the view and runs SQLStatics over it,
- * while pAVEvent_AfterDraw repaints it after each geography phase.
+ * while pAVEvent_AfterDraw repaints it after each geography phase. The handler is attached to the
+ * map when an area is confirmed and detached when the command is started again; it draws nothing
+ * once another query has put its own geometry into Global.QueryGeometry.
  */
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -29,6 +31,10 @@
         }
 
         private Form_RoadQuery frm = null;
+        // The map whose AfterDraw event is attached, or null while no area is kept on the map.
+        private IActiveViewEvents_Event m_pAVEvent = null;
+        // The area this command confirmed last; Global.QueryGeometry is shared with other queries.
+        private IGeometry m_pAreaGeometry = null;
      
         public RoadYSStatic()
         {
@@ -38,6 +44,9 @@
         public override void OnClick()
         {
             Global.OutputMessage(this, "道路统计： 统计道路附近一定半径内的数据（支持拼音首字母查询，回车确定）");
+            // Starting again takes the last area off the map; without one no redraw is needed.
+            if (ReleaseArea())
+                m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, null, m_pMapControl.ActiveView.Extent);
             // A new query form is built on every click, and its handler points frm back at that
             // form, so results always come from the form the user confirmed.
             frm = new Form_RoadQuery(m_pMapControl);
@@ -61,14 +70,42 @@
             Global.QueryGeometry = frm.ResultGeometry as IGeometry;
             m_pMapControl.FlashShape(Global.QueryGeometry, 3, 300, null);
             Global.DrawSymbol(Global.QueryGeometry);
+            // Attached before the refresh, so that this redraw already paints the area again.
+            KeepArea(Global.QueryGeometry);
             m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, null, m_pMapControl.ActiveView.Extent);
             SQLStatics SqlStatic = new SQLStatics();
             SqlStatic.YSStatic(frm.ResultGeometry, m_pMapControl.Map);
         }
 
+        // Repaints the area after every redraw of the map that is in the control now.
+        private void KeepArea(IGeometry area)
+        {
+            // Only one subscription may exist, or the area would be painted several times.
+            ReleaseArea();
+            if (area == null)
+                return;
+            m_pAreaGeometry = area;
+            m_pAVEvent = m_pMapControl.Map as IActiveViewEvents_Event;
+            if (m_pAVEvent != null)
+                m_pAVEvent.AfterDraw += new IActiveViewEvents_AfterDrawEventHandler(pAVEvent_AfterDraw);
+        }
+
+        // Stops the repainting; returns true if an area was being kept on the map.
+        private bool ReleaseArea()
+        {
+            if (m_pAVEvent == null)
+                return false;
+            m_pAVEvent.AfterDraw -= new IActiveViewEvents_AfterDrawEventHandler(pAVEvent_AfterDraw);
+            m_pAVEvent = null;
+            m_pAreaGeometry = null;
+            return true;
+        }
+
         private void pAVEvent_AfterDraw(ESRI.ArcGIS.Display.IDisplay Display, esriViewDrawPhase phase)
         {
-            if (phase == esriViewDrawPhase.esriViewGeography && Global.QueryGeometry != null)
+            // A geometry stored by another query is not this command's to draw.
+            if (phase == esriViewDrawPhase.esriViewGeography && Global.QueryGeometry != null
+                && Global.QueryGeometry == m_pAreaGeometry)
             {
                 //绘制符号
                 Global.DrawSymbol(Global.QueryGeometry);
